The handler's choice of encoding does not always follow the request's Accept-Encoding header. A token in a different case, such as "GZIP", is ignored when no offered encoding carries a q value. A compressor that a caller registers for an encoding outside the built-in four is never used for such headers either. A client that rates identity above every compressed encoding still gets a compressed body. Please make the choice respect all three. Headers that already lead to the right encoding, including equal ratings and the zstd, br, gzip, deflate preference, should keep their result.

The choice of encoding happens in two stages. First the offered encodings lose anything with q=0 and are sorted by quality, a missing q counting as 1.0. Then, if none of the survivors has a q value, the list is rebuilt from a fixed server order of zstd, br, gzip, deflate. After that a loop walks the list and takes the first token that has an entry in Compressors. Each stage is sensible, but the second stage and the loop both lose information that the client or the caller has supplied.

The rebuild compares tokens with string.Compare and an ignoreCase argument of false. The lookup in Compressors, by contrast, is documented as case-insensitive, and content coding names are case-insensitive in HTTP. So the outcome depends on whether a q value happens to be present. Take "GZIP" alone: the rebuild looks for "gzip", finds nothing equal, and leaves the list empty, so no compressor is found. "GZIP;q=1.0" means the same thing, yet it skips the rebuild and reaches the lookup, where it can match a gzip compressor.

The rebuild also starts from an empty list and only ever adds tokens that appear in the fixed order. Compressors is public and mutable, and its own comment invites callers to add entries. Suppose a caller registers a compressor whose EncodingType is "lz4" and a client sends "lz4". The token is not one of the four names, so it is dropped before the lookup runs and the response goes out uncompressed. With "lz4;q=1.0" the same compressor is found. Registration therefore works only for clients that write a q value.

The third problem is in the loop. Identity has no compressor, so it is passed over like any unknown token, and the walk simply carries on to lower ratings. For "identity, gzip;q=0.5" the sorted list is identity at 1.0 and gzip at 0.5. The rebuild does not apply because gzip has a q value. Identity finds no compressor, gzip does, and the client receives the form it rated at half the value of the plain body. That is the reverse of what it asked for.

All three faults are in how the header is turned into a choice, so I want to treat them together and leave the compression itself alone. For case and for unlisted tokens, the rebuild should be an ordering and not a filter. The preferred names come first in server order, compared without regard to case, and everything else follows in the order the request gave. Nothing is lost, and the lookup remains the only place that decides whether a token is usable.

I considered removing the rebuild and relying on the sorted list. That would be shorter, but "gzip, br" would then yield gzip, where today the server order puts br first. The preference is deliberate, so it stays. I also considered deriving the order from the Compressors collection itself, so that a caller's position in it would count. That would tie the result to insertion order and could change what existing clients get, so I keep the fixed list and only append to it.

Putting the unlisted tokens last has a consequence worth stating. With an "lz4" compressor registered and a header of "lz4, gzip", gzip is still tried first, exactly as now, provided a gzip compressor is registered. The custom one is used when none of the preferred names finds a match. A client that really wants lz4 first can say so with q values, and that path already honours its ranking. I will record this in the comment on Compressors, because a caller who adds an entry needs to know it.

For identity I need its rating, taken from the list after refused entries are gone. If it is absent, or was refused with q=0, the rating is zero and nothing changes. If it is present, a missing q counts as 1.0, the same rule the sort uses. The loop then stops as soon as it reaches an encoding rated strictly below identity. The list is in descending order, so every later entry is rated no higher, and stopping is safe.

Strictly below matters. Many ordinary headers could offer identity on equal terms, for example "gzip, identity" or "identity;q=0.5, gzip;q=0.5". Both compress today when a gzip compressor is registered, and on equal ratings the server is free to choose, so they should go on compressing. Simply breaking when the loop meets identity would turn the second header into an uncompressed response merely because identity is written first. Comparing ratings avoids that dependence on position.

Worked through, "identity, gzip;q=0.5" gives an identity rating of 1.0. The identity entry itself is not below that, finds no compressor and is passed over. Gzip at 0.5 is below 1.0, the loop ends, compressor stays null and the response is returned as it came. "GZIP" gives a reordered list holding that single token with no q, rated 1.0 against an identity rating of zero, so it reaches the case-insensitive lookup and can match a gzip entry.

A subtler case is a header such as "br;q=0.8, identity;q=0.5, gzip;q=0.2" when the caller has removed the br compressor. Today br and identity both fail the lookup and gzip is used. With the new rule br fails, identity fails, and gzip at 0.2 is below 0.5, so the body stays plain. That is right: the best form the server can actually produce for this client is the uncompressed one.

I am leaving the wildcard as it is. A token of "*" finds no compressor and is passed over, both now and afterwards, even though it will now survive the rebuild. Sending the plain body to a client that accepts anything is a valid answer, and starting to pick an encoding on its behalf would be a new policy, not a correction. For the same reason I do not read a rating for identity out of "*". A header where every entry is refused still produces an empty list and no compression.

The program inserts a handler built with the parameterless constructor at the front of its message handlers. That constructor keeps its signature, and Compressors keeps its type, so the setup code needs no change. What a caller can notice is limited to the three header situations above: some responses that went out plain are compressed, and some that were compressed go out plain. The comments about dropped tokens and about when the response is returned unchanged also need correcting, since they would otherwise be false or incomplete.

Tests should send requests through the handler with a stub inner handler and check Content-Encoding. I would pin "GZIP" to gzip, "gzip, br" to br, and a registered custom encoding offered alone to that encoding, with "gzip" still winning when both are offered without q values. For identity, "identity, gzip;q=0.5" must come back without any added encoding and with its body intact, while "identity;q=0.5, gzip;q=0.5" and "identity;q=0, gzip" must still be compressed. The br-removed case deserves a test too, since it exercises the early stop.

@@ -2,7 +2,8 @@
  * Compresses the HTTP response that comes back from the inner handler chain, choosing an encoding
  * from the request's Accept-Encoding header. After the inner handler returns, it skips requests
  * without Accept-Encoding and responses whose media type is on an exception list. It then ranks
- * the offered encodings and picks the first that matches an entry in Compressors by EncodingType.
+ * the offered encodings and picks the first that matches an entry in Compressors by EncodingType,
+ * unless the request rates identity above that entry, in which case the body is left as it is.
  * The chosen compressor writes the body into a memory buffer that replaces the original content,
  * with the headers copied over, a new Content-Encoding and Content-Length, and the uncompressed
  * size in X-Decompressed-Content-Length.
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Entries are looked up by EncodingType, compared case-insensitively; the collection is
-        /// mutable, so callers can add or remove compressors after construction.
+        /// mutable, so callers can add or remove compressors after construction. When a request
+        /// offers encodings without q values, an entry whose EncodingType is not in
+        /// ServerPreference is used only if no offered encoding from that list has a compressor.
         /// </summary>
         public Collection<ICompressor> Compressors { get; private set; }
+
+        // The token with which a client asks for the body without any compression.
+        private const string IdentityEncoding = "identity";
+
+        // The order in which the server tries the offered encodings when none carries a q value.
+        private static readonly string[] ServerPreference = new string[] { "zstd", "br", "gzip", "deflate" };
 
         public CompressionHandler()
         {
@@ -74,32 +83,26 @@
                 // sort keeps header order among equal qualities.
                 encodings = encodings.Where(a => a.Quality != 0.0).OrderByDescending(a => a.Quality ?? 1.0).ToList();
                 // When no offered encoding carries a q value, the client's order is replaced by
-                // the server preference zstd, br, gzip, deflate, and tokens outside that list are
-                // dropped. For 'gzip, br' this yields br, gzip. An empty list also passes this
-                // test and stays empty, so 'gzip;q=0' alone leads to no compression.
+                // the server preference zstd, br, gzip, deflate, and tokens outside that list
+                // follow in header order. For 'gzip, br' this yields br, gzip. An empty list also
+                // passes this test and stays empty, so 'gzip;q=0' alone leads to no compression.
                 if (encodings.All((a) => (!a.Quality.HasValue)))
                 {
-                    List<StringWithQualityHeaderValue> approved = new List<StringWithQualityHeaderValue>();
-                    string[] priorityOrder = new string[] { "zstd", "br", "gzip", "deflate" };
-                    for (int priorityOrderIndex = 0; priorityOrderIndex < priorityOrder.Length; priorityOrderIndex++)
-                    {
-                        string candidate = priorityOrder[priorityOrderIndex];
-                        // The comparison here is case-sensitive, so an uppercase token such as
-                        // 'GZIP' is not carried forward at this step.
-                        StringWithQualityHeaderValue header = encodings.Where(a => string.Compare(a.Value, candidate, false) == 0).FirstOrDefault();
-                        if (header != null)
-                        {
-                            approved.Add(header);
-                        }
-                    }
-
-                    encodings = approved;
+                    encodings = OrderByServerPreference(encodings);
                 }
 
                 // The first encoding in ranked order that has a registered compressor wins; tokens
-                // such as '*' or 'identity' find none and are passed over.
+                // such as '*' or 'identity' find none and are passed over. The search ends at the
+                // first encoding rated below identity, because the client would rather have the
+                // plain body than that encoding or any later one. Equal ratings still compress.
+                double identityQuality = GetIdentityQuality(encodings);
                 foreach (StringWithQualityHeaderValue encoding in encodings)
                 {
+                    if ((encoding.Quality ?? 1.0) < identityQuality)
+                    {
+                        break;
+                    }
+
                     compressor = Compressors.FirstOrDefault(
                         (c) => c.EncodingType.Equals(
                             encoding.Value,
@@ -110,7 +113,8 @@
                     }
                 }
 
-                // With no matching compressor the response is returned unchanged.
+                // With no matching compressor, or with identity rated above every encoding that
+                // has one, the response is returned unchanged.
                 if (compressor != null)
                 {
                     if (response.Content != null)
@@ -169,5 +173,43 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Orders encodings that were offered without q values: those in ServerPreference come
+        /// first, in that order, and every other token follows in the order the request gave.
+        /// </summary>
+        private static List<StringWithQualityHeaderValue> OrderByServerPreference(
+            List<StringWithQualityHeaderValue> encodings)
+        {
+            List<StringWithQualityHeaderValue> ordered = new List<StringWithQualityHeaderValue>();
+            foreach (string preferred in ServerPreference)
+            {
+                ordered.AddRange(encodings.Where(a => IsEncoding(a, preferred)));
+            }
+
+            ordered.AddRange(encodings.Where(a => !ServerPreference.Any(name => IsEncoding(a, name))));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the client's rating of the uncompressed body, treating a missing q as 1.0, or
+        /// 0.0 when identity is not among the accepted encodings.
+        /// </summary>
+        private static double GetIdentityQuality(List<StringWithQualityHeaderValue> encodings)
+        {
+            StringWithQualityHeaderValue identity = encodings.FirstOrDefault(a => IsEncoding(a, IdentityEncoding));
+            if (identity == null)
+            {
+                return 0.0;
+            }
+
+            return identity.Quality ?? 1.0;
+        }
+
+        // Content coding names are case-insensitive, so 'GZIP' and 'gzip' are the same encoding.
+        private static bool IsEncoding(StringWithQualityHeaderValue encoding, string name)
+        {
+            return string.Equals(encoding.Value, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
